A specialty configuration entry can lose the option the user meant. If an option is chosen but the entry's text was never supplied, the result is an empty String constant. If someone types exactly what an offered option shows, without picking it, or types over one choice with another's text, the result is a plain constant as well. In all these cases the entry should resolve to the stored option, with its own kind and data type. Text that matches no option, and text that has been cleared, must still behave as they do today.

GetValue decides what a SpecialtyConfigRecord finally means. Today it has two outcomes: it hands back SelectedValue itself, or it builds a new EvlatiaValueWithKind with DataType "String" and Kind Constant and puts Text into it. The whole choice rests on one condition: the constant wins when SelectedValue is null, or when SelectedValue.ToString() differs from Text. That condition is too blunt in two ways, and both send a real option down the constant path.

The first hole is null text. Text is an independent property, and nothing in GetValue ties it to SelectedValue. Take a record whose SelectedValue shows "Monthly" and whose Text was never assigned. The comparison is "Monthly" != null, which is true, so the present code builds a String constant and calls SetValue with null. The caller gets an empty constant although an option is plainly chosen, and nothing signals that the choice was dropped.

The second hole is that Options is never consulted. Take Options holding one entry that shows "Monthly" and one that shows "Weekly", SelectedValue null and Text "Weekly". The first half of the condition is true, so the result is a String constant holding the word "Weekly". The same happens when SelectedValue shows "Monthly" and Text has been typed over with "Weekly": the texts differ, so the constant wins, although the typed word names an option that is on offer.

This matters because the two kinds of result are not interchangeable. An option carries whatever Kind and DataType it already has, while the constant is always Constant and always "String". Code that consumes the result probably branches on Kind, so a word that was meant to point at an option would be treated as literal text. That is a quiet error: the displayed text looks right while the value behind it is wrong.

I want GetValue to try three things in order. The chosen option comes first, as long as it still stands. Next comes an offered option whose ToString() equals the typed text. Only then does the text become a constant. The order matters when two options show the same text: if the user chose the second of them, its ToString() equals Text, so it is returned before the list is searched, and the search cannot swap it for the first.

For the chosen option, I treat null text as "no text supplied" and let the selection stand. Any non-null text is still compared exactly, as now. With SelectedValue showing "Monthly" and Text null, the new code returns that very option object. With Text "Monthly" it returns the same object, as it does today. With Text "Monthly2" the selection no longer stands, the search finds nothing called "Monthly2", and the result is a String constant holding "Monthly2", again as today.

An empty string needs separate care. It is what I expect an editable box to deliver once a user has cleared it, so it must not be lumped together with null. Suppose SelectedValue shows "Monthly" and Text is "". The comparison fails, and the search refuses empty text outright, so the result is a String constant holding "". Without that refusal, an option that happens to display as blank could capture every cleared entry, which would alter a case that works now. How the page binds Text still has to be checked, in case it writes null on clearing.

The search itself is deliberately plain. It walks Options in order, skips null entries and compares ToString() with the typed text using ordinary string equality. I considered ignoring case or trimming spaces, but the existing test against the selected option is exact, and two different rules in one property would be hard to explain. An exact match also keeps the new behaviour narrow: "weekly" against an option showing "Weekly" remains a constant.

One obvious alternative is to make the SelectedValue setter write the option's text into Text. That would cover a selection assigned in code, but it would overwrite text that a caller had set on purpose, and the outcome would depend on the order in which the two properties are assigned. It would also do nothing for text typed without a selection. Another option is to remember which property was set last, but that needs extra state and is just as sensitive to ordering. Deciding inside GetValue, from the current values alone, avoids both problems and leaves the setters as they are.

There is a cost that I accept knowingly. A user who really wants a literal constant whose text is identical to an offered option can no longer get it through GetValue. The record has no way to express that wish, since an option's text and a typed constant look the same in Text. Between the two readings, the one that matches what is on offer seems the far more likely intent, and it agrees with what happens when the same option is picked from the list.

I leave the constant's DataType at "String" even though the record has a type label of its own. Giving typed text a different type would be a separate decision, because I do not know which type names EvlatiaValueWithKind accepts or what consumers do with them. The same goes for identity: a matched option is returned as the stored object and not as a copy, just as a chosen one is now, so a caller that changes the result also changes the option in the list.

The two tests go into small private methods, IsSelectionCurrent and FindOptionByText, so that GetValue reads as the three steps it performs. Both return early on missing data: no selection means the first answers false, and a null Options list means the second finds nothing. A record that never had options therefore behaves as before, and one with neither text nor selection still gives a String constant built from null.

The comments have to follow. The description at the top says that GetValue picks either the typed text or the chosen option, which stops being the whole story. The summaries of Options, Text and SelectedValue merely repeat the names, yet these three now work together and the difference between null and empty text carries meaning. I want that written on the properties themselves, where someone who fills a record will look, and not only inside the getter.

Tests should pin down the result for each combination. A selection with null Text, and one whose text equals Text, must give the same object back. Null selection with Text "Weekly", and "Monthly" selected with Text "Weekly", must both give the Weekly option from the list. "Monthly2" and "" must give String constants holding exactly those texts. Two further cases are worth having: a null Options list with typed text, which must give a constant without throwing, and two options with the same text, where the chosen one must win over the earlier one.

@@ -2,7 +2,8 @@
  * Defines the AdditionalRecord page and SpecialtyConfigRecord, which holds one configurable entry:
  * a name, a raw value, a list of choices, typed text, a chosen option, a type label and a
  * reflected property. Most members are plain get/set pairs, but DataType formats its label for
- * display and GetValue picks either the typed text or the chosen option as the result.
+ * display and GetValue resolves the entry to the chosen option, to an offered option whose text
+ * was typed, or to the typed text as a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Options
+        /// Options offered for this entry; may be null. GetValue also searches this list for the
+        /// typed text, and when two options show the same text the earlier one is found.
         /// </summary>
         public List<EvlatiaValueWithKind> Options
         {
@@ -90,7 +92,9 @@
         }
 
         /// <summary>
-        /// Text
+        /// Text of this entry, typed or taken from the chosen option. Null means that no text was
+        /// supplied, so a chosen option stands on its own. An empty string is text that was
+        /// cleared, and it is compared with the chosen option like any other text.
         /// </summary>
         public string Text
         {
@@ -106,7 +110,8 @@
         }
 
         /// <summary>
-        /// SelectedValue
+        /// Option chosen for this entry, or null. It is the result of GetValue only while Text is
+        /// null or equals the option's ToString().
         /// </summary>
         public EvlatiaValueWithKind SelectedValue
         {
@@ -119,6 +124,49 @@
             {
                 selectedValue = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen option still stands for this entry, that is, whether it has not
+        /// been overridden by different text.
+        /// </summary>
+        private bool IsSelectionCurrent()
+        {
+            if (SelectedValue == null)
+            {
+                return false;
+            }
+
+            // No text was ever supplied, so there is nothing that could override the choice.
+            if (Text == null)
+            {
+                return true;
+            }
+
+            return SelectedValue.ToString() == Text;
+        }
+
+        /// <summary>
+        /// Finds the first offered option whose ToString() equals the typed text exactly, or null
+        /// when there is none.
+        /// </summary>
+        private EvlatiaValueWithKind FindOptionByText(string typed)
+        {
+            // Cleared text must stay an empty constant, even if some option displays as blank.
+            if (Options == null || string.IsNullOrEmpty(typed))
+            {
+                return null;
+            }
+
+            foreach (EvlatiaValueWithKind option in Options)
+            {
+                if (option != null && option.ToString() == typed)
+                {
+                    return option;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -161,27 +209,34 @@
             }
         }
 
+        /// <summary>
+        /// The value this entry resolves to: the chosen option, an offered option whose text was
+        /// typed, or the typed text as a String constant, tried in that order.
+        /// </summary>
         public EvlatiaValueWithKind GetValue
         {
             get
             {
-                // The selected option is used only when its ToString() equals Text exactly. With
-                // nothing selected, or with the text edited after choosing (the option shows
-                // "Monthly" and Text is "Monthly2"), the text is used instead.
-                if (SelectedValue == null || (SelectedValue != null && SelectedValue.ToString() != Text))
+                // Options are returned as the stored objects themselves, so they keep whatever
+                // Kind and DataType they already carry. The chosen one goes first, so that it wins
+                // over another option with the same text.
+                if (IsSelectionCurrent())
                 {
-                    // Treat as constant
-                    EvlatiaValueWithKind returned = new EvlatiaValueWithKind { DataType = "String" };
-                    returned.SetValue(Text);
-                    returned.Kind = EvlatiaValueWithKind.NVKinds.Constant;
-                    return returned;
-                }
-                else
-                {
-                    // Returns the stored option object itself, so it keeps whatever Kind and
-                    // DataType it already carries.
                     return SelectedValue;
                 }
+
+                EvlatiaValueWithKind typedOption = FindOptionByText(Text);
+                if (typedOption != null)
+                {
+                    return typedOption;
+                }
+
+                // The text names no option (the options show "Monthly" and "Weekly" and Text is
+                // "Monthly2"). Treat as constant
+                EvlatiaValueWithKind returned = new EvlatiaValueWithKind { DataType = "String" };
+                returned.SetValue(Text);
+                returned.Kind = EvlatiaValueWithKind.NVKinds.Constant;
+                return returned;
             }
         }
     }
